Startup can get stuck before the city map appears. The map opens only once the login reports success or failure and, after a success, once the server settings have reloaded. If either answer never comes, the player waits forever, although the game can already continue on local data after a failed login. Startup should wait a limited time for each answer and then open the map with what it has. A login that succeeds later should still bring in the server data, without reopening the map, restarting the tutorial or disturbing a running game.

The startup flow here is driven entirely by callbacks. OnPlayfabLoginOk reloads the inventory, checks dead characters, initializes achievements and asks SettingsProvider to reload settings, passing OnReloadSettings. Only OnReloadSettings then opens the map and continues the tutorial. The other route is OnPlayfabLoginFailed, which opens the map immediately. Every way to the map therefore depends on somebody else calling back.

The cause of the problem is that nothing in this flow measures how long it has been waiting. Update only accumulates TimeInMenu, and that value feeds no decision about startup. The services underneath probably have request timeouts of their own, but this class neither knows nor enforces that, and a lost callback leaves the player in front of whatever panel startup has up.

The second wait is the more awkward one. Once login has succeeded, there is no failure callback for the settings reload at all: ReloadSettingsFromServer receives a single method. If that request goes wrong without calling back, a logged-in player is worse off than one whose login failed, because the failed one at least reaches the map. So the limit has to cover both waits, not just the login.

I want to model startup as three stages: logging in, loading settings, finished. A time counter belongs to the current stage and returns to zero when login succeeds, so a slow login does not eat into the time allowed for settings. I settle on 15 seconds per stage. That is a judgement rather than something the code dictates: long enough for a poor mobile connection, short enough that the player has probably not given up yet.

Letting a timeout go through the existing handlers keeps the outcomes consistent. No login answer in time means the same as a failed login, so it calls OnPlayfabLoginFailed, with the local dead-character check and the same error message. No settings answer means the inventory and achievements have already been handled, so it calls OnReloadSettings and simply goes on to the map and tutorial. A warning naming the stage separates a timeout from a real answer in the log.

A coroutine would also work, and other classes do start coroutines on this singleton. I prefer the counter in Update: the component already has an Update that accumulates time, and a counter needs no handle to stop when an answer arrives. The check has to run before the early return for an existing GameManager, so that the limit does not depend on whether a game is running.

For the clock I use Time.deltaTime, the same as TimeInMenu. Unity caps it at the maximum delta time, so one long loading hitch or a return from the background counts as a small step rather than consuming the whole allowance. An unscaled clock could jump past the limit in a single frame and abandon a login that is about to answer. The price is that a time scale of zero would stop the counter, which is unlikely before any game has started.

Once there is a timeout, answers can arrive after the map has opened, and that is the part that needs care. If OnReloadSettings stayed as it is, a late answer would open the map again over whatever the player is doing and continue the tutorial a second time. So opening the map moves behind one method that succeeds only the first time. It marks startup as finished before calling ShowMap, which also means that an exception while showing the map cannot make the timeout fire again every frame.

A late failure needs nothing more: the timeout has already taken the failure route, so the handler returns early. A late success is different. Throwing it away would leave the player on local data for the whole session although the account is available. It should still load the inventory, achievements and settings, only without the map and tutorial steps.

The moment of that loading matters too. By then the player may be in a game, and replacing the inventory or checking dead characters halfway through is asking for trouble. I therefore only remember that a login is waiting, and Update loads the data on the first frame without a GameManager. That is the same condition that already decides whether menu time accumulates, so the class keeps one notion of being outside a game.

Take a login that never answers, with frames of 0.25 seconds. Under the present lines TimeInMenu reaches 15 after 60 frames and goes on climbing, and nothing else happens. Under the new lines the stage counter reaches exactly 15 on the sixtieth frame, the comparison with the limit no longer holds it back, and OnPlayfabLoginFailed opens the map. If login instead succeeds after 10 seconds and the settings stay silent, the counter restarts and the map opens about 25 seconds into startup, where today it never opens.

Now take a login that succeeds 20 seconds in, while the player is already in a game started from the local map. The user id is logged at once as before, but the inventory is left alone. When the GameManager is gone, the next Update clears the pending mark and loads the server data once. The settings answer that follows finds startup finished and does nothing further here. When every answer arrives in time, the calls run in the order they run today, including a callback that fires synchronously, because the stage is set before the server data is requested.

Two things outside this flow still have to be checked. One is whether the inventory and achievement managers accept a reload while the map is showing, since so far it happens before the map; an open panel may need reopening to reflect the new data. The other is that nothing keeps these login callbacks to invoke them again later as a way back to the map, because after startup they no longer open it.

A test should pin down that silence in each stage opens the map exactly once, that the settings stage gets its full 15 seconds after a slow login, and that late answers of either kind neither open the map nor continue the tutorial again. It should also hold a GameManager alive across a late success and confirm that the inventory reload waits until it is gone. The ordinary success and failure routes deserve a case each, to show that their call order is untouched.

@@ -2,9 +2,10 @@
  * A persistent singleton that boots the game: it loads local settings, logs in to PlayFab,
  * initializes ads and restores play counters from PlayerPrefs. After a successful login it reloads
  * inventory and achievements, then waits for server settings before showing the city map. A failed
- * login shows the map at once. It also tracks time spent outside a running game, counts started
- * and completed games for tutorial events, and offers static helpers that open confirm and input
- * popups.
+ * login shows the map at once. Neither wait is open-ended: a stage that gets no answer in time ends
+ * with the map on the data at hand, and a login that succeeds after that is applied between games.
+ * It also tracks time spent outside a running game, counts started and completed games for tutorial
+ * events, and offers static helpers that open confirm and input popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     private const string GAMES_STARTED_COUNT = "@gamesStarted";
     private const string GAMES_COMPLITED_COUNT = "@gamesComplited";
+    // Seconds that each startup stage may wait for its answer before the map opens without it.
+    private const float STARTUP_STAGE_TIMEOUT = 15f;
+
+    private enum StartupStage
+    {
+        LoggingIn,
+        LoadingSettings,
+        Finished
+    }
+
     [SerializeField]
     public List<LevelSetup> LevelSetups = null;
     [SerializeField]
@@ -42,6 +53,12 @@
 
     public IGameModeSetting gameModeSettings;
 
+    private StartupStage startupStage = StartupStage.LoggingIn;
+    // Time spent in the current startup stage only; it restarts when the stage changes.
+    private float startupStageTime = 0f;
+    // Set when login succeeds after the map has already opened on local data.
+    private bool lateLoginPending = false;
+
     private void Awake()
     {
         // Any later instance destroys itself immediately, so only the first one remains, kept
@@ -72,12 +89,48 @@
 
     private void Update()
     {
+        UpdateStartup();
+
         // Time accumulates only while no GameManager exists; GameLevelStarted resets it to zero.
         if (GameManager.Instance != null)
         {
             return;
         }
         TimeInMenu += Time.deltaTime;
+
+        // A login that came after the map had opened waits here until no game is running.
+        if (lateLoginPending)
+        {
+            lateLoginPending = false;
+            LoadServerData();
+        }
+    }
+
+    /// <summary>
+    /// Ends a startup stage that has waited too long. A silent login counts as a failed one; silent
+    /// settings are skipped, since inventory and achievements were handled before the request.
+    /// </summary>
+    private void UpdateStartup()
+    {
+        if (startupStage == StartupStage.Finished)
+        {
+            return;
+        }
+        startupStageTime += Time.deltaTime;
+        if (startupStageTime < STARTUP_STAGE_TIMEOUT)
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat("startup stage {0} got no answer in {1} seconds", startupStage, STARTUP_STAGE_TIMEOUT);
+        if (startupStage == StartupStage.LoggingIn)
+        {
+            OnPlayfabLoginFailed();
+        }
+        else
+        {
+            OnReloadSettings();
+        }
     }
 
     public void GameLevelStarted()
@@ -86,12 +139,28 @@
     }
 
     /// <summary>
-    /// Dead characters are checked after the inventory reload. The map and tutorial wait until
-    /// server settings have reloaded.
+    /// During startup this begins the settings stage. After a timeout the map is already open, so
+    /// the server data is only marked as pending and Update loads it outside a running game.
     /// </summary>
     private void OnPlayfabLoginOk(PlayFab.ClientModels.LoginResult _loginResult)
     {
         Debug.LogWarningFormat("user id = {0}", _loginResult.PlayFabId);
+        if (startupStage == StartupStage.Finished)
+        {
+            lateLoginPending = true;
+            return;
+        }
+        startupStage = StartupStage.LoadingSettings;
+        startupStageTime = 0f;
+        LoadServerData();
+    }
+
+    /// <summary>
+    /// Dead characters are checked after the inventory reload. During startup the map and tutorial
+    /// wait until server settings have reloaded or their stage has timed out.
+    /// </summary>
+    private void LoadServerData()
+    {
         InventoryManager.ReloadPlayerInventory();
         InventoryManager.CheckDeadCharacters();
         AchievementManager.Init(PlayerData.Instance.DataModel.Achievements.Achievements);
@@ -100,17 +169,39 @@
 
     private void OnReloadSettings()
     {
+        if (!FinishStartup())
+        {
+            return;
+        }
+        TutorialManager.ContinueTutorial();
+    }
+
+    /// <summary>
+    /// Opens the map the first time it is called and returns false on every later call, so answers
+    /// that arrive after a timeout cannot open it again.
+    /// </summary>
+    private bool FinishStartup()
+    {
+        if (startupStage == StartupStage.Finished)
+        {
+            return false;
+        }
+        startupStage = StartupStage.Finished;
         ShowMap();
-        TutorialManager.ContinueTutorial();
+        return true;
     }
 
     /// <summary>
     /// Continues with the data already held locally: the map opens without reloading inventory,
-    /// achievements or server settings.
+    /// achievements or server settings. A login that times out ends here too, and a real failure
+    /// that follows it changes nothing.
     /// </summary>
     private void OnPlayfabLoginFailed()
     {
-        ShowMap();
+        if (!FinishStartup())
+        {
+            return;
+        }
         InventoryManager.CheckDeadCharacters();
         Debug.LogError("login failed");
         TutorialManager.ContinueTutorial();
